Saving a measurement to a MAT file handles several failures badly. A signal without fetched data escapes as a null reference error instead of the no-raster-data message, even when that signal would write nothing. If the Description part cannot be created, nothing checks for it, so a file can be reported as saved with that part missing. Memory running out while sample data is prepared, or an unexpected exception, leaves native arrays allocated. These failures should be reported through the existing messages, unexpected exceptions should still reach the caller, and these arrays should be freed. Successful saves must stay the same.

The weak point is what happens to native memory and to the user's messages when a save goes wrong. In Save, the call to mxDestroyArray stands after the last catch block, and the comment in the OutOfMemoryException handler says outright that other exception types are not caught there. Any such exception therefore leaves the method without reaching the destroy call, and the whole struct tree stays allocated for the life of the process. For a long recording that is a lot of memory.

I want the release to happen on every way out, so it belongs in a finally block. The alternative is a catch for Exception that turns everything into messages, but that hides programming errors behind a save failure text, and it changes what the caller sees. With finally, an unexpected exception still travels on exactly as it does now, and only the leak goes away.

Moving the call brings one new risk. If a saver object is used a second time and fails before it creates a new root, the field still holds the handle from the first save, and finally would destroy it twice. So I clear mainStructure after destroying it, and I call mxDestroyArray only for a nonzero handle. The caller I know of creates a new MatFileSaver for each save, so this is a safeguard and not a present fault. The guard also means that a failure before any root exists makes no native call that could mask the first exception.

The second leak is smaller in code but more likely in practice. CreateAndFillDataArray creates the native matrix first and fetches its data pointer, and only later copies into it. On the raw path sourceByteArray can be replaced by tempArray in between, so a managed buffer is built while the matrix already exists. At that moment nothing owns the matrix: it is not yet a field of any struct, so destroying the root does not reach it.

Take an array signal of Float elements with itemCount 50,000,000. Under the present lines mxCreateNumericMatrix allocates a 1 x 50,000,000 Single matrix, which is 200,000,000 bytes, and then the element's values are gathered in a managed buffer of the same size. If that buffer cannot be allocated, Save reports the OutOfMemoryException politely, but the 200,000,000 native bytes stay lost. With the new order the buffer comes first, so the same failure happens before any native matrix exists and there is nothing to lose.

I considered keeping the order and wrapping the fill in a try with a catch that destroys the matrix and throws again. It works, but it pushes the whole body one level deeper for a problem that ordering solves. Creating the matrix directly before Marshal.Copy in both branches leaves no allocation between the two steps. The two buffers still coexist during the copy, as they do today, so the peak memory use does not grow.

One detail of the present order must survive. The call to MapBaseToMatType sits inside the creation call and so runs before any copying. If it moved down with the creation, an unsupported type might first hit the item size lookup and fail in some other way. I therefore settle the class in a local named classId at the top, where the creation call stands today, and hand it down. The class itself is chosen by the same rule: Double when conversion is required, otherwise the mapped type.

Both branches then need creation, a check, the data pointer and another check, so a small helper, CreateNumericRow, takes that over. It also closes a gap of its own: today, if mxGetPr returns a null pointer, CheckStructureCreated throws and the matrix just created is dropped without being freed. The helper destroys it before the same check throws the same IDS_CREATE_MATLAB_STRUCTURE message.

The branch for zero samples has no check at all. If mxCreateDoubleMatrix returns a null handle there, that handle is simply returned and presumably attached as the Data field, so the file ends up with a missing value and no message. Running the result through CheckStructureCreated brings it in line with the nonempty case. An empty measurement that works today still gets its 0x0 double matrix.

In the signal loop, fetchPackage is taken from signal.FetchResult, and the next line reads fetchPackage.Bytes. With a null FetchResult that is a NullReferenceException, which the handlers in Save do not turn into messages. The new lines throw a MatException with IDS_NO_RASTER_DATA instead. For a signal without data on an axis named "10ms", the user gets a message carrying "10ms" in place of a crash. I still have to check that the wording of that message reads well here, but the axis name is the right argument, since the message is about a raster.

Not every signal should abort the save, though. If the variables sequence is empty, the signal contributes no entry to the file, so its missing data is irrelevant. In that case the loop just goes on to the next signal. The counter for the Y entries is not touched, because such a signal never advances it anyway. The question is asked only when the fetch result is null, so signals that do have data take the same path as before.

The Description part ignores every result it gets. mxCreateStructMatrix may return a null handle, and mxAddField returns -1 when it fails, yet both values go straight into mxSetFieldByNumber. If adding "Description" fails today, defNum is -1, the new struct is never properly attached, and the save probably carries on and reports success without the section. Under the new lines the -1 is noticed, the unattached struct is destroyed, and the save fails with the usual structure message.

Since the same three native calls appear once for the categories and once for Description itself, I put them with their checks into one local function that takes the parent and the field name. CreateCategoryStructure stays as a thin call to it with mxArrayDescription as parent, so the places that create General or Recording need no change. The field names and the order in which fields are added are untouched, so a successful save produces the same layout.

One visible shift remains in a shortage of memory: because the managed buffer now comes first, a failure may surface as the system out-of-memory message where previously the structure message appeared. Both are failed saves, so I accept that. Tests should pin that a signal with no fetch result yields messages and not an exception, that a signal with nothing to write does not block the save, and that an array signal still writes each element's own values. A stub for the native calls would also let a test return -1 from mxAddField and check that each created array is destroyed once.

@@ -152,11 +152,19 @@
                 messageList.Add(new IDS_SYSTEM(ex.HResult, ex.Message));
                 messageList.Add(new IDS_SAVE_FILE(filePath));
             }
-
-            // Runs on success and after a caught failure. Destroying the root also frees every
-            // array attached to it with mxSetField, because the mx API destroys struct fields
-            // recursively.
-            LibmxDllAccess.mxDestroyArray(mainStructure);
+            finally
+            {
+                // Runs on success, after a caught failure and while any other exception passes on
+                // to the caller. Destroying the root also frees every array attached to it with
+                // mxSetField, because the mx API destroys struct fields recursively.
+                if (mainStructure != IntPtr.Zero)
+                {
+                    LibmxDllAccess.mxDestroyArray(mainStructure);
+                    // Cleared so that a later Save that fails before CreateStructs does not
+                    // destroy the same array again.
+                    mainStructure = IntPtr.Zero;
+                }
+            }
 
             // Returns the input measurement file with the collected messages; the list stays empty
             // when no exception was caught.
@@ -255,6 +263,29 @@
         }
 
         /// <summary>
+        /// Create a numeric matlab-array with one row and get the pointer to its data
+        /// </summary>
+        /// <param name="itemCount">Count of the items in the row</param>
+        /// <param name="classId">The matlab-array-type of the items</param>
+        /// <param name="ptrData">pointer to the data of the matlab-array</param>
+        /// <returns>pointer to the matlab-array</returns>
+        /// <exception cref="MatException">MatException if the array or its data is not available</exception>
+        private static IntPtr CreateNumericRow(ulong itemCount, MxClassId classId, out IntPtr ptrData)
+        {
+            IntPtr ptr = LibmxDllAccess.mxCreateNumericMatrix(1, itemCount, classId, MxComplexity.Real);
+            CheckStructureCreated(ptr);
+            ptrData = LibmxDllAccess.mxGetPr(ptr);
+            if (ptrData == IntPtr.Zero)
+            {
+                // No struct owns the array yet, so destroying the root would not free it.
+                LibmxDllAccess.mxDestroyArray(ptr);
+            }
+            CheckStructureCreated(ptrData);
+
+            return ptr;
+        }
+
+        /// <summary>
         /// Create a matlab-array with double-data (if conversion is necessary) or a corresponding matlab-array-type for the given 
         /// <see cref="BaseType">data type</see> and fill it with the given <paramref name="convertedValueArray"/> or <paramref name="sourceByteArray"/> 
         /// </summary>
@@ -277,10 +308,10 @@
                 // native class that matches baseType, so their layout must already match that
                 // class. The result is a 1 x itemCount row vector.
                 NumericValueConverter converter = new NumericValueConverter(scaling);
-                ptr = LibmxDllAccess.mxCreateNumericMatrix(1, itemCount, (converter.IsConversionRequired ? MxClassId.Double : MapBaseToMatType(baseType)), MxComplexity.Real);
-                CheckStructureCreated(ptr);
-                IntPtr ptrData = LibmxDllAccess.mxGetPr(ptr);
-                CheckStructureCreated(ptrData);
+                // The class is settled first, so an unsupported type fails before any copying. The
+                // native array is created only right before it is filled: if building the managed
+                // row fails, for example for lack of memory, no unattached array is left behind.
+                MxClassId classId = converter.IsConversionRequired ? MxClassId.Double : MapBaseToMatType(baseType);
                 if (converter.IsConversionRequired)
                 {
                     // For interleaved array records, every recordItemCount-th value starting at
@@ -297,6 +328,7 @@
                     }
                     // With recordItemCount 1 the whole array is copied, so its length must not
                     // exceed itemCount.
+                    ptr = CreateNumericRow(itemCount, classId, out IntPtr ptrData);
                     Marshal.Copy(convertedValueArray, 0, ptrData, convertedValueArray.Length);
                 }
                 else
@@ -316,12 +348,14 @@
                         }
                         sourceByteArray = tempArray;
                     }
+                    ptr = CreateNumericRow(itemCount, classId, out IntPtr ptrData);
                     Marshal.Copy(sourceByteArray, 0, ptrData, sourceByteArray.Length);
                 }
             }
             else
             {
                 ptr = LibmxDllAccess.mxCreateDoubleMatrix(0, 0, MxComplexity.Real);
+                CheckStructureCreated(ptr);
             }
             return ptr;
         }
@@ -513,6 +547,19 @@
                     // then extracts each element's values from this shared buffer.
                     NumericValueConverter converter = new NumericValueConverter(signal.Variable.Scaling);
                     FetchResult fetchPackage = signal.FetchResult;
+                    if (fetchPackage == null)
+                    {
+                        // A signal without variables writes no Y entry, so its missing data must
+                        // not stop the save.
+                        if (!variables.Any())
+                        {
+                            continue;
+                        }
+
+                        // As for the X entries, missing data abort the whole save with a message
+                        // naming the axis.
+                        throw new MatException(new IDS_NO_RASTER_DATA(masterAxis.Name));
+                    }
                     ulong itemCount = (ulong)fetchPackage.Bytes.Length / fetchPackage.RecordInfos.TotalSizeInBytes; // size in bytes of a whole record including label values
 
                     double[] convertedArray = null;
@@ -586,21 +633,33 @@
         {
             MeasurementProperties proper = measurementFile.MeasurementProperties;
 
-            // Adds a new empty 1x1 struct as a named field of the Description struct and returns
-            // it, so that properties can be added to it.
+            // Adds a new empty 1x1 struct as a named field of an existing 1x1 struct and returns
+            // it. A failure stops the save instead of leaving the field out silently.
+            IntPtr AddEmptyStructure(IntPtr parentPtr, string fieldName)
+            {
+                IntPtr structPtr = LibmxDllAccess.mxCreateStructMatrix(1, 1, 0, null);
+                CheckStructureCreated(structPtr);
+                int fieldNumber = LibmxDllAccess.mxAddField(parentPtr, fieldName);
+                // mxAddField returns -1 on failure. The new struct has no owner then and has to
+                // be freed here.
+                if (fieldNumber < 0)
+                {
+                    LibmxDllAccess.mxDestroyArray(structPtr);
+                    throw new MatException(new IDS_CREATE_MATLAB_STRUCTURE());
+                }
+                LibmxDllAccess.mxSetFieldByNumber(parentPtr, 0, fieldNumber, structPtr);
+                return structPtr;
+            }
+
+            // Adds a category to the Description struct, so that properties can be added to it.
             IntPtr CreateCategoryStructure(string categoryName)
             {
-                IntPtr categoryPtr = LibmxDllAccess.mxCreateStructMatrix(1, 1, 0, null);
-                int fieldNumber = LibmxDllAccess.mxAddField(mxArrayDescription, categoryName);
-                LibmxDllAccess.mxSetFieldByNumber(mxArrayDescription, 0, fieldNumber, categoryPtr);
-                return categoryPtr;
+                return AddEmptyStructure(mxArrayDescription, categoryName);
             }
 
             // Description is not among mainStructureFieldNames, so it is added to the existing
-            // main struct with mxAddField and set by field number.
-            mxArrayDescription = LibmxDllAccess.mxCreateStructMatrix(1, 1, 0, null);
-            int defNum = LibmxDllAccess.mxAddField(mainStructure, "Description");
-            LibmxDllAccess.mxSetFieldByNumber(mainStructure, 0, defNum, mxArrayDescription);
+            // main struct as a new field.
+            mxArrayDescription = AddEmptyStructure(mainStructure, "Description");
 
             // Each category is created only when its property group is available. Recording and
             // MDF also need at least one of their values to be non-null.
